The library translates its own symbology names into the scanner SDK's Symbology values, but offers no way back. A caller holding an SDK value, for example while reading a configuration, has to keep its own second mapping, which can drift from ours and easily misses oddities such as Interleaved25 being stored as "I2O5". We want a supported translation from an SDK value to the library's name, agreeing with the existing direction for every name that has a real SDK counterpart. None, and SDK values we have no name for, should give null. Existing name-to-SDK results must stay the same.

SymbologyTypeToUrovo goes in one direction only. It compares the given text with each library name and returns the matching SDK member, so EAN13 gives Symbology.Ean13 and anything unmatched falls through to Symbology.None. The header comment says as much: names are translated into the SDK's enum, and nothing is said of the return trip. Code that starts from a Symbology has nothing to call here.

That gap matters because the obvious workaround is wrong for at least two names. Someone who calls ToString on the SDK value and compares it with our names will miss Interleaved25, whose library text is "I2O5", and Upce, which belongs to UPC_EAN. A hand-written mapping elsewhere could get these right, but it would be a second copy of knowledge that already lives in this class, with nothing to keep the two in step.

The direct solution is a second chain of ifs, mirrored. I decide against it, since it repeats every pair and makes it easy to change one direction and forget the other. Instead I add UrovoToSymbologyType, which walks a list of the library's names, runs each through SymbologyTypeToUrovo and returns the first one whose result equals the value asked about. The pairs stay in one method, and the return trip follows whatever that method says. The cost is at most a couple of hundred string comparisons per call, which is negligible for a configuration lookup.

Another option is a table of name and member pairs serving both directions. It reads well, but it would make the SDK members part of this class's static initialisation, so merely reading SymbologyType.EAN13 would touch the SDK. Today the members are only read inside the translation method, and I prefer to leave that so. The new AllNames array holds strings only. It has to sit below the name fields, because static field initialisers run in textual order and an array placed above them would be filled with nulls; I say so in its comment.

None needs a rule of its own. OCR returns Symbology.None even though it is a known name, DATABAR does too according to the method's summary, and unknown text also ends there. Without a check, walking the names would answer None with "OCR" purely because OCR comes first among the names that map to it, which would be a false claim. So UrovoToSymbologyType returns null for None before looking at any name. I still keep OCR and DATABAR in AllNames: if either gains a real SDK member later, the reverse works with no further change.

For an SDK member that no name maps to, the loop finishes and the result is also null. I choose null over an empty string or the SDK's own name because either of those could be mistaken for a library name and passed on. Throwing seems too harsh, as the SDK probably has members this library never names. Comparison goes through object.Equals rather than ==, since the SDK type may be a bound Java enum, which is a class on the C# side, and == would then only compare references. object.Equals is right for a plain enum as well, and it copes with a null reference.

Take Symbology.Ean13. At present there is nothing here to hand it to. With the new method the loop reaches the last entry, SymbologyTypeToUrovo("EAN13") gives Symbology.Ean13, the two are equal and "EAN13" comes back. Symbology.Interleaved25 gives "I2O5", the stored text and not the field name, which is exactly what SymbologyTypeToUrovo accepts again. Symbology.Upce gives the UPC_EAN name, and Symbology.None gives null.

The comments have to follow. The header now says the translation works both ways, the I2O25 summary states which text comes back, and the UPC_EAN remark mentions the reverse. The summary of SymbologyTypeToUrovo tells a maintainer that a new name also belongs in AllNames, because that is the one thing that can still be forgotten. The comparisons and return values in that method are left alone, so its callers get what they get now.

The most useful test is a round trip: for every name whose SDK value is not None, translating there and back must give the same text. That would also expose two names sharing one member, where the first in the list would win. Beside it I would pin "I2O5" for Interleaved25, null for None, and null for some member the library does not name. Such tests probably need the SDK binding loaded, so they may have to run on a device.

@@ -1,6 +1,6 @@
 /*
  * Defines the library's own symbology names as strings and translates them into the Urovo SDK's
- * Symbology enum. The stored string values are what get compared, not the field names.
+ * Symbology enum and back. The stored string values are what get compared, not the field names.
  */
 using Android.Device.Scanner.Configuration;
 
@@ -15,7 +15,8 @@
         public static readonly string MICROPDF417 = "MICROPDF417";
         /// <summary>
         /// The stored value is "I2O5", not the field name. A caller reaches Interleaved25 only by
-        /// passing this field or that exact text.
+        /// passing this field or that exact text, and UrovoToSymbologyType returns that same text
+        /// for Interleaved25.
         /// </summary>
         public static readonly string I2O25 = "I2O5";
         public static readonly string UPC_EAN = "UPC_EAN";
@@ -32,10 +33,38 @@
         public static readonly string EAN13 = "EAN13";
 
         /// <summary>
+        /// Every name above, in the order UrovoToSymbologyType tries them. It has to stay below the
+        /// name fields, because static initialisers run in textual order and would otherwise fill
+        /// it with nulls.
+        /// </summary>
+        private static readonly string[] AllNames =
+        {
+            QR,
+            PDF417,
+            OCR,
+            MSI,
+            MICROPDF417,
+            I2O25,
+            UPC_EAN,
+            DOTCODE,
+            DATAMATRIX,
+            DATABAR,
+            CODABAR,
+            C93,
+            C39,
+            C25,
+            C11,
+            C128,
+            AZTECCODE,
+            EAN13
+        };
+
+        /// <summary>
         /// Checks each name in turn with ordinal, case-sensitive string equality, and the first
         /// match wins. Unknown text, null, or a differently cased name such as "qr" returns
         /// Symbology.None. OCR and DATABAR also return None, so None does not tell an unsupported
-        /// name from an unknown one.
+        /// name from an unknown one. A name added here also belongs in AllNames, or
+        /// UrovoToSymbologyType will not find it.
         /// </summary>
         public static Symbology SymbologyTypeToUrovo(string symbologyType)
         {
@@ -51,7 +80,7 @@
                 return Symbology.Interleaved25;
             if (symbologyType == OCR)
                 return Symbology.None;
-            // UPC_EAN resolves to the single Upce member.
+            // UPC_EAN resolves to the single Upce member, and Upce translates back to UPC_EAN.
             if (symbologyType == UPC_EAN)
                 return Symbology.Upce;
             if (symbologyType == DOTCODE)
@@ -78,5 +107,23 @@
                 return Symbology.Ean13;
             return Symbology.None;
         }
+
+        /// <summary>
+        /// Translates an SDK symbology back into the library's name for it, using the pairs in
+        /// SymbologyTypeToUrovo. Returns null for Symbology.None and for any member that no name
+        /// translates to.
+        /// </summary>
+        public static string UrovoToSymbologyType(Symbology symbology)
+        {
+            // Names without an SDK counterpart translate to None, so None must not match them.
+            if (object.Equals(symbology, Symbology.None))
+                return null;
+            foreach (string name in AllNames)
+            {
+                if (object.Equals(SymbologyTypeToUrovo(name), symbology))
+                    return name;
+            }
+            return null;
+        }
     }
 }
